The sample table mapping fixes everything its relations contain: the four constant values for NewInt32, NewString, NewBoolean and NewDateTime, and the My prefix of the renamed old columns. A table class derived from it cannot change one of these without repeating the whole relation setup. Let a derived table supply its own constants as ordinary typed values, with text that contains a single quote still giving a well-formed quoted constant. Let it also choose the old column prefix, where an empty prefix leaves the renamed relations out. The sample itself must produce exactly the relations it produces today.

InitRelation registers three groups of relations, and two of them carry values that are really choices about one particular database. The constants are written straight into the calls: "123", a quoted string, "true" and the current time. The renamed group spells out MySampleID, MySampleName, MyIsDefault and MyUpdateTime. Nothing in those lines can be varied from outside, even though the class is a public, unsealed sample that invites derivation.

InitRelation is itself an override, so a derived class can replace it, but that is all or nothing. Calling the base version adds every relation with the fixed values. Not calling it means repeating each relation by hand just to turn 123 into 7. The cause is that the values and the registration sit in the same statements, so the remedy is to separate them and leave the registration where it is.

I want each value to be a protected virtual property whose default is what the code uses now. The obvious alternative is a constructor with parameters, or settable properties. I avoid both because InitRelation is probably called from the base class, possibly while it is still being constructed. A value assigned after that moment would be silently ignored. An overridden getter that returns a value directly works whenever the call happens. The same concern applies to an override that reads a field filled in by a derived constructor, so the class comment should warn about it.

The properties should be typed as int, string, bool and DateTime rather than as ready-made constant text. If they returned text, every derived table would have to remember which kinds need single quotes and how a boolean is spelled, and that knowledge already sits next to the registration. With typed values, InitRelation stays the only place that turns a value into text. Protected visibility is enough, since these are settings for a derived mapping and not something general callers need to read.

For the sample itself the results must not move. NewInt32 is "123" today, and formatting the integer 123 gives "123" again. NewBoolean is the lower-case "true" today. Calling ToString on a bool would give "True", so I choose between "true" and "false" explicitly and keep the present spelling. The default string has no single quote in it, so wrapping it yields the same quoted text as the literal that stands there now.

The date needs a little care. The present line concatenates DateTime.Now between two quotes, which formats it with the current culture at the time InitRelation runs. I keep that concatenation and only swap the source of the value, so the default format is the same as before. An invariant format might be tidier, but it would change the text the sample produces, and that is a separate decision. The comment beside the line has to speak of the property instead of DateTime.Now, because a derived table may now supply a fixed date.

Opening up the string brings in a case the fixed literal never had: a value with a single quote inside it. A derived table that returns It's would, with plain wrapping, produce 'It's', where the constant ends after the t. Doubling the inner quote gives 'It''s', the usual way to write it in a quoted constant. A null string is not given a meaning; the Replace call would throw on it. I think that is acceptable, because the property stands for a constant that is meant to be there.

The prefix works the same way. With the default My, the first renamed relation still maps SampleID from MySampleID. With an override that returns Old, it maps SampleID from OldSampleID, and the other three follow. I keep the four calls written out and only join the prefix to each column name. A small helper taking the field type could shorten them, but four visible calls suit a sample that people read in order to copy its pattern.

An empty prefix needs a decision. Joined as it stands, it would read SampleID from SampleID, repeating the same-name relations registered just above, such as the one for UpdateTime. That has no use, so I skip the renamed group when the prefix is null or empty. This also gives a derived table a simple way to say that its old columns have no renamed counterparts. The sample keeps both groups, in the same order, because its default prefix is not empty.

The comments have to follow the behaviour. The one above the renamed group says the old columns are prefixed with My, which will only be the default, and it should explain the empty case too. The file header should mention that the constants and the prefix can be replaced, since it is where a reader learns what the mapping offers.

A test should first pin the defaults: twelve relations in the present order, with "123", "true" and the My names intact, and the date checked only for its surrounding quotes because it depends on the clock. A derived table returning -5, It's, false and the prefix Old should then give "-5" under an ordinary English culture, 'It''s', "false" and OldSampleID. Another with an empty prefix should end up with eight relations, the four constants and the four same-name ones. How the relations are read back depends on the Relation type, which still has to be checked when the test is written.

@@ -2,11 +2,18 @@
  * Maps PE_Sample onto PE_SampleChange, overriding the table names, the key, the select and count
  * command text, and the column relations. It sets up constant, same-name and renamed relations.
  * Both command text overrides return the base text unchanged.
+ * A derived table can replace the constant values and the prefix of the renamed old columns; an
+ * empty prefix leaves the renamed relations out.
  */
 using System;
 
 namespace UpgradeDatabase
 {
+   /// <summary>
+   /// Sample mapping. Derive from it to vary the constant values or the old column prefix.
+   /// InitRelation may run before the body of a derived constructor, so an override should not
+   /// depend on fields that are set there.
+   /// </summary>
    public class SampleTable:SimpleTable    
     {
         protected override string OldTableName
@@ -30,6 +37,38 @@
 
         
 
+        #region 可重写的取值
+        // Constant for the NewInt32 column.
+        protected virtual int NewInt32Value
+        {
+            get { return 123; }
+        }
+
+        // Constant for the NewString column, without the surrounding quotes.
+        protected virtual string NewStringValue
+        {
+            get { return "自定义"; }
+        }
+
+        // Constant for the NewBoolean column.
+        protected virtual bool NewBooleanValue
+        {
+            get { return true; }
+        }
+
+        // Constant for the NewDateTime column.
+        protected virtual DateTime NewDateTimeValue
+        {
+            get { return DateTime.Now; }
+        }
+
+        // Prefix of the old columns in the renamed relations. Empty leaves those relations out.
+        protected virtual string OldColumnPrefix
+        {
+            get { return "My"; }
+        }
+        #endregion
+
         protected override string SelectCommandText
         {
             get
@@ -49,12 +88,12 @@
         protected override void InitRelation()
         {
             // These four new columns get constant values given as text, with the string and date
-            // values wrapped in single quotes.
-            Relation.Add(new Relation("NewInt32", "123"));
-            Relation.Add(new Relation("NewString", "'自定义'"));
-            Relation.Add(new Relation("NewBoolean", "true"));
-            // DateTime.Now is formatted once, when InitRelation runs, using the current culture.
-            Relation.Add(new Relation("NewDateTime", "'"+DateTime.Now+"'"));
+            // values wrapped in single quotes. A single quote inside the string value is doubled.
+            Relation.Add(new Relation("NewInt32", NewInt32Value.ToString()));
+            Relation.Add(new Relation("NewString", "'"+NewStringValue.Replace("'", "''")+"'"));
+            Relation.Add(new Relation("NewBoolean", NewBooleanValue ? "true" : "false"));
+            // NewDateTimeValue is formatted once, when InitRelation runs, using the current culture.
+            Relation.Add(new Relation("NewDateTime", "'"+NewDateTimeValue+"'"));
 
 
             Relation.Add(new Relation("SampleID", FieldType.Int32));
@@ -63,11 +102,15 @@
             Relation.Add(new Relation("UpdateTime", FieldType.DateTime));
 
             // The same four new columns are registered again here, this time read from old columns
-            // prefixed with My.
-            Relation.Add(new Relation("SampleID", "MySampleID", FieldType.Int32));
-            Relation.Add(new Relation("SampleName", "MySampleName", FieldType.String));
-            Relation.Add(new Relation("IsDefault", "MyIsDefault", FieldType.Boolean));
-            Relation.Add(new Relation("UpdateTime", "MyUpdateTime", FieldType.DateTime));
+            // that carry OldColumnPrefix. An empty prefix would only repeat the same-name relations
+            // above, so nothing is added then.
+            if (!string.IsNullOrEmpty(OldColumnPrefix))
+            {
+                Relation.Add(new Relation("SampleID", OldColumnPrefix + "SampleID", FieldType.Int32));
+                Relation.Add(new Relation("SampleName", OldColumnPrefix + "SampleName", FieldType.String));
+                Relation.Add(new Relation("IsDefault", OldColumnPrefix + "IsDefault", FieldType.Boolean));
+                Relation.Add(new Relation("UpdateTime", OldColumnPrefix + "UpdateTime", FieldType.DateTime));
+            }
         }
 
 
